The pool's worker threads always keep the process alive, so a program that ends without disposing its pool can hang at exit. Let whoever creates a pool choose workers that do not hold up process exit, while existing constructor calls keep today's behaviour.

EnsureStarted creates each worker with new Thread(DispatchLoop) and calls Start straight away. A Thread made this way is a foreground thread, and the runtime does not end a process while one is still running. The workers probably keep polling until the pool is disposed, so a host that returns from Main without disposing is held open by threads that may have nothing left to do. Neither constructor offers a way to ask for anything else.

I want the choice to belong to the pool and be fixed at construction, because the threads are started lazily and a setting changed after that could arrive too late. Making every worker a background thread would be shorter, but it would silently abandon queued work at exit for programs that rely on the process waiting. I could also append an optional parameter to the existing constructor, but that changes its compiled signature and breaks assemblies already built against it. A separate three-argument constructor avoids this, and the present one can delegate to it with false.

With new FixedSizeThreadPool(2, TimeSpan.FromMilliseconds(5)), both workers have IsBackground false today, and they still do afterwards because false is passed on. With the new constructor given 2, null and true, the rest falls back to DefaultDispatchRest and both workers start with IsBackground true, so they no longer delay exit. A concurrencyLevel of 0 still throws ArgumentOutOfRangeException through either route, since the check moves along with the assignments.

The property has to be set before Start, so that no worker runs even briefly as a foreground thread. The cost of the new mode is that items still queued or running when the process ends are lost, which the constructor's documentation should say, along with disposing first as the remedy. A test should queue a callback that records Thread.CurrentThread.IsBackground, and expect false from the existing constructors and true when background workers are requested.

@@ -22,6 +22,7 @@
 		/// Defaults to 50 ms; a new item may wait up to about this long for a sleeping worker.
 		/// </summary>
 		private readonly TimeSpan _dispatchRest;
+		private readonly bool _isBackground;
 
 		public FixedSizeThreadPool()
 			: this(Environment.ProcessorCount)
@@ -29,11 +30,22 @@
 		}
 
 		public FixedSizeThreadPool(int concurrencyLevel, TimeSpan? dispatchRest = null)
+			: this(concurrencyLevel, dispatchRest, false)
+		{
+		}
+
+		/// <summary>
+		/// With <paramref name="isBackground"/> set, the workers do not keep the process alive:
+		/// work still queued or running when the process ends is lost unless the pool is
+		/// disposed first.
+		/// </summary>
+		public FixedSizeThreadPool(int concurrencyLevel, TimeSpan? dispatchRest, bool isBackground)
 		{
 			if (concurrencyLevel <= 0)
 				throw new ArgumentOutOfRangeException("concurrencyLevel");
 
 			_concurrencyLevel = concurrencyLevel;
+			_isBackground = isBackground;
 			_dispatchRest = dispatchRest ?? TimeSpan.FromMilliseconds(DefaultDispatchRest);
 		}
 
@@ -55,6 +67,8 @@
 					for (int i = 0; i < _threads.Length; i++)
 					{
 						_threads[i] = new Thread(DispatchLoop);
+						// Before Start, so no worker ever runs in the wrong mode.
+						_threads[i].IsBackground = _isBackground;
 						_threads[i].Start();
 					}
 				}
